The slow white spark that marks an anchored drop is fragile. If lighting an item fails partway, the emitters already changed stay white for good, because nothing remembers their own look. If one emitter cannot be put back, the rest of that item's emitters are skipped. An item first kept while the seal material is missing stays unmarked for as long as it is kept. A failure should leave every emitter that can be restored looking as it did, and a late material should still light kept items. Failures must still be reported and stop the sign as today.

The sign works by overwriting settings on an item's own spark emitter and writing the old values back later. Everything therefore depends on two things: the old values must be somewhere I can find them, and the code that writes them back must reach every emitter. The present lines miss both in failure cases, and a third gap concerns items that are never lit at all.

The first gap is in how `Sweep` and `Swap` fit together. `Swap` collects the saved settings in a local list and returns it, and only then does `Sweep` store that list under the view in `Showing`. If anything throws inside `Swap`, the list goes with it. The catch calls `ClearSession`, but that only walks `Showing.Values`, and the failing view is not there.

Take an item with two spark emitters, each with `maxParticles` at 20, where writing to the second one throws. Under the present lines the first emitter already has `maxParticles` 1, a rate of 0.3 and the seal material, and its saved 20 is in a list nobody holds any more. The failure is reported, all other views are restored, and this one stays white. Under the new lines the view is in `Showing` before any emitter is touched, so the same `ClearSession` call finds it and the first emitter returns to 20.

The second gap is in `Restore`. It is a plain loop over the emitters of one view, and an exception from one leaves the loop. With three emitters where the second throws, the first is restored and the third keeps its single slow spark. The catch in `Sweep` then runs `ClearSession`, which tries the same view again, stops at the same second emitter and swallows the exception. The third emitter never gets its turn.

The third gap is the missing material. When `DomainVisuals.TarMaterial()` gives null, `Swap` returns an empty list and `Sweep` stores it. From then on `Showing.ContainsKey(view)` is true, so the view counts as lit although nothing on it changed. If an item is kept for ten sweeps in a row and the material turns up at the third, the present code leaves it unmarked for all ten. I want it lit at the third. The comment there admits the behaviour, but I see no benefit in it beyond not asking again.

I could patch each gap where it sits, with a try block in `Swap`, another in `Restore` and a special return value for the missing material. What puts me off is that the set of changed settings is already spelled out four times: as fields of `Swapped`, in the initializer that saves them, in the assignments that seal, and in the assignments that restore. Adding rollback to that makes it easier to seal something and forget to put it back. The material, five main-module values, the emission rate, the rotation switch and the upward velocity should be one thing with one writer.

So I make the look of an emitter a value of its own. `SparkLook` holds those nine settings, `Of` reads them from a live emitter, `SealWith` builds the white one, and `Apply` writes whichever it is given. Sealing and restoring become the same operation with different values. The velocity rule, which only replaces a constant curve on an enabled module, then exists once instead of twice. It holds in both directions, because the value the seal writes is itself a constant. The clear at the end also belongs to `Apply`, since both directions already finish by clearing the particles without children.

On top of that sit two small holders. `SparkEmitter` pairs one particle system and renderer with its own look and knows whether it has been changed. `LitView` gathers the emitters of one view and can light them or put them out. Its constructor only reads, so a failure while saving settings happens before a single emitter of that view has been altered. `LitView` then goes into `Showing`, and only after that does `Light` start writing. That order is what closes the first gap, and it spares me a separate rollback path because the existing catch already clears everything in `Showing`.

The changed flag matters for the emitters that lighting never reached. If the second of three fails, the third still has its own look, and writing that look again would be harmless apart from the clear, which would wipe its live sparks for no reason. With the flag, `Restore` returns early there. The second emitter is marked before the write begins, so a half-written emitter does get restored. A destroyed particle system is still skipped, and a destroyed renderer still only costs the material assignment.

`PutOut` tries every emitter and remembers the first exception, then throws it once the loop is over. I considered swallowing it, but `Sweep` currently passes a restore failure to `PatchGuard.Fail`, and losing that report would hide a real fault. Rethrowing with a bare `throw first` would reset the stack trace to the end of the loop, so I use `ExceptionDispatchInfo` from the standard library, which needs one more import. In `ClearSession` the exception stays swallowed per view, as now, because the other views must still be handled.

When a view is no longer kept, I take it out of `Showing` before putting it out. If that throws, every emitter on it has had its one attempt, and the catch does not need to go over it again. Views later in `Gone` are still in `Showing` at that moment, so `ClearSession` restores them too. For views that have been destroyed, the lookup in `Gone` works with the same keys as before.

For the material, `LightKept` asks only when it meets a kept view that is not yet lit, and asks at most once per sweep, where today each new view asks for itself. If the answer is null it returns without recording anything, so the next sweep tries again. That does mean a repeated request while the material is absent; whether `TarMaterial` does a costly search in that case still has to be checked, but one call per sweep should be acceptable. A view with no matching emitter is different: it is recorded with an empty set, so its children are not searched again on every sweep.

Callers need nothing new. The rite speedup code calls `Keep`, `Sweep` and `ClearSession`, and all three keep their signatures and purpose. Switching the motes off still empties `Kept` first, so every lit view goes out, and the `finally` still empties `Kept` after each sweep. The white tint moves next to the other seal constants with the same 0.9 grey to white range, and size, lifetime, tilt and rate keep their values, so a normally lit item looks the same.

Tests would have to run inside the engine, since particle modules need live objects. I would pin four cases. A light and put-out round trip returns all nine settings to what they were. A failure on the second emitter leaves the first with its own values and reports once. A failure while restoring the second of three still restores the third. A null material on the first sweep followed by a real one on the second lights a view that is kept both times. A view without spark emitters should also go through both steps untouched.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using LanleRel.TempestRite.Common;
 using LanleRel.TempestRite.Settings;
@@ -258,6 +259,7 @@
         const double RefreshAfter = 60d;
         const string Feature = "Pitch-Seal sparks";
         const string SparkMaterial = "item_particle";
+        static readonly ParticleSystem.MinMaxGradient SealColor = new ParticleSystem.MinMaxGradient(new Color(0.9f, 0.9f, 0.9f), Color.white);
         static readonly ParticleSystem.MinMaxCurve SealSize = new ParticleSystem.MinMaxCurve(0.18f, 0.26f);
         static readonly ParticleSystem.MinMaxCurve SealLifetime = new ParticleSystem.MinMaxCurve(3f, 4f);
         static readonly ParticleSystem.MinMaxCurve SealTilt = new ParticleSystem.MinMaxCurve(-0.3f, 0.3f);
@@ -291,9 +293,10 @@
         internal static readonly SpedWork Work = new AnchorWork();
 
         /// <summary>
-        /// Views currently lit, each with the saved original settings of its swapped emitters.
-        /// </summary>
-        static readonly Dictionary<ZNetView, List<Swapped>> Showing = new Dictionary<ZNetView, List<Swapped>>();
+        /// Views currently lit, each with its spark emitters and their own looks. A view without
+        /// spark emitters is listed too, so its children are not searched again on every Sweep.
+        /// </summary>
+        static readonly Dictionary<ZNetView, LitView> Showing = new Dictionary<ZNetView, LitView>();
         /// <summary>
         /// Views requested through Keep since the last Sweep.
         /// </summary>
@@ -303,10 +306,12 @@
         /// </summary>
         static readonly List<ZNetView> Gone = new List<ZNetView>();
 
-        sealed class Swapped
-        {
-            internal ParticleSystem Sparks;
-            internal ParticleSystemRenderer Renderer;
+        /// <summary>
+        /// Every emitter setting the sign changes. An item's own look and the seal are both held
+        /// this way and written by the same Apply, so whatever is sealed is also put back.
+        /// </summary>
+        sealed class SparkLook
+        {
             internal Material Material;
             internal ParticleSystem.MinMaxGradient Color;
             internal ParticleSystem.MinMaxCurve Size;
@@ -316,6 +321,129 @@
             internal ParticleSystem.MinMaxCurve Rate;
             internal bool Spins;
             internal ParticleSystem.MinMaxCurve Rise;
+
+            /// <summary>Reads the look an emitter has now, without changing it.</summary>
+            internal static SparkLook Of(ParticleSystem sparks, ParticleSystemRenderer renderer)
+            {
+                ParticleSystem.MainModule main = sparks.main;
+                return new SparkLook
+                {
+                    Material = renderer.sharedMaterial,
+                    Color = main.startColor,
+                    Size = main.startSize,
+                    Lifetime = main.startLifetime,
+                    Rotation = main.startRotation,
+                    MaxParticles = main.maxParticles,
+                    Rate = sparks.emission.rateOverTime,
+                    Spins = sparks.rotationOverLifetime.enabled,
+                    Rise = sparks.velocityOverLifetime.y,
+                };
+            }
+
+            internal static SparkLook SealWith(Material material)
+            {
+                // One particle at most, with a 0.3-per-second rate and a 3 to 4 second life, gives
+                // a single slow spark at a time.
+                return new SparkLook
+                {
+                    Material = material,
+                    Color = SealColor,
+                    Size = SealSize,
+                    Lifetime = SealLifetime,
+                    Rotation = SealTilt,
+                    MaxParticles = 1,
+                    Rate = SealRate,
+                    Spins = false,
+                    Rise = SealRise,
+                };
+            }
+
+            internal void Apply(ParticleSystem sparks, ParticleSystemRenderer renderer)
+            {
+                ParticleSystem.MainModule main = sparks.main;
+                main.startColor = Color;
+                main.startSize = Size;
+                main.startLifetime = Lifetime;
+                main.startRotation = Rotation;
+                main.maxParticles = MaxParticles;
+                ParticleSystem.EmissionModule emission = sparks.emission;
+                emission.rateOverTime = Rate;
+                ParticleSystem.RotationOverLifetimeModule rotation = sparks.rotationOverLifetime;
+                rotation.enabled = Spins;
+                // Only a constant upward velocity is replaced; curves are left untouched. The seal
+                // writes a constant, so the same test lets the own value back in.
+                ParticleSystem.VelocityOverLifetimeModule velocity = sparks.velocityOverLifetime;
+                if (velocity.enabled && velocity.y.mode == ParticleSystemCurveMode.Constant) velocity.y = Rise;
+                // The renderer may already be destroyed when the own look returns.
+                if (renderer != null) renderer.sharedMaterial = Material;
+                // Clearing removes sparks emitted with the previous look right away.
+                sparks.Clear(withChildren: false);
+            }
+        }
+
+        /// <summary>One spark emitter and the look it had before the sign.</summary>
+        sealed class SparkEmitter
+        {
+            readonly ParticleSystem _sparks;
+            readonly ParticleSystemRenderer _renderer;
+            readonly SparkLook _own;
+            bool _changed;
+
+            internal SparkEmitter(ParticleSystem sparks, ParticleSystemRenderer renderer)
+            {
+                _sparks = sparks;
+                _renderer = renderer;
+                _own = SparkLook.Of(sparks, renderer);
+            }
+
+            internal void Wear(SparkLook look)
+            {
+                // Marked before the write, so an emitter that fails halfway is restored as well.
+                _changed = true;
+                look.Apply(_sparks, _renderer);
+            }
+
+            internal void Restore()
+            {
+                // Emitters never changed, or destroyed since, are skipped.
+                if (!_changed || _sparks == null) return;
+                _own.Apply(_sparks, _renderer);
+                _changed = false;
+            }
+        }
+
+        /// <summary>The spark emitters of one view. Building it only reads; Light changes them.</summary>
+        sealed class LitView
+        {
+            readonly List<SparkEmitter> _emitters = new List<SparkEmitter>();
+
+            internal LitView(ZNetView view)
+            {
+                foreach (ParticleSystemRenderer renderer in view.GetComponentsInChildren<ParticleSystemRenderer>())
+                {
+                    // Only emitters whose shared material name starts with item_particle count.
+                    if (renderer == null || !IsSparks(renderer.sharedMaterial)) continue;
+                    var sparks = renderer.GetComponent<ParticleSystem>();
+                    if (sparks != null) _emitters.Add(new SparkEmitter(sparks, renderer));
+                }
+            }
+
+            internal void Light(SparkLook seal)
+            {
+                foreach (SparkEmitter emitter in _emitters) emitter.Wear(seal);
+            }
+
+            /// <summary>Tries every emitter, then throws the first failure if there was one.</summary>
+            internal void PutOut()
+            {
+                Exception first = null;
+                foreach (SparkEmitter emitter in _emitters)
+                {
+                    try { emitter.Restore(); }
+                    catch (Exception failure) { if (first == null) first = failure; }
+                }
+                if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+            }
         }
 
         sealed class AnchorWork : SpedWork
@@ -342,8 +470,8 @@
 
         internal static void ClearSession()
         {
-            foreach (List<Swapped> swapped in Showing.Values)
-                try { Restore(swapped); } catch (Exception) { }
+            foreach (LitView lit in Showing.Values)
+                try { lit.PutOut(); } catch (Exception) { }
             Showing.Clear();
             Kept.Clear();
         }
@@ -357,82 +485,53 @@
             {
                 // With the motes off nothing is kept, so every lit spark is put back.
                 if (!Work.ShowMotes) Kept.Clear();
-                Gone.Clear();
-                foreach (ZNetView view in Showing.Keys)
-                    if (view == null || !Kept.Contains(view)) Gone.Add(view);
-                foreach (ZNetView view in Gone) { Restore(Showing[view]); Showing.Remove(view); }
-                // Views already showing are not swapped again, so their saved settings stay the
-                // originals.
-                foreach (ZNetView view in Kept) if (view != null && !Showing.ContainsKey(view)) Showing[view] = Swap(view);
-            }
+                PutOutGone();
+                LightKept();
+            }
+            // A view that failed while being lit is already in Showing, so ClearSession puts it
+            // back together with the others.
             catch (Exception failure) { PatchGuard.Fail(Feature, failure); ClearSession(); }
             finally { Kept.Clear(); }
         }
 
-        static List<Swapped> Swap(ZNetView view)
-        {
-            var swapped = new List<Swapped>();
-            Material seal = DomainVisuals.TarMaterial();
-            // With no seal material, an empty list is stored, and the view is not retried while it
-            // stays kept.
-            if (seal == null || seal == null) return swapped;
-            var color = new ParticleSystem.MinMaxGradient(new Color(0.9f, 0.9f, 0.9f), Color.white);
-            foreach (ParticleSystemRenderer renderer in view.GetComponentsInChildren<ParticleSystemRenderer>())
-            {
-                // Only emitters whose shared material name starts with item_particle are changed.
-                if (renderer == null || !IsSparks(renderer.sharedMaterial)) continue;
-                var sparks = renderer.GetComponent<ParticleSystem>();
-                if (sparks == null || sparks == null) continue;
-                ParticleSystem.MainModule main = sparks.main;
-                ParticleSystem.EmissionModule emission = sparks.emission;
-                ParticleSystem.RotationOverLifetimeModule rotation = sparks.rotationOverLifetime;
-                ParticleSystem.VelocityOverLifetimeModule velocity = sparks.velocityOverLifetime;
-                // Originals are saved before any module is overwritten, so Restore can put them
-                // back.
-                swapped.Add(new Swapped
+        static void PutOutGone()
+        {
+            Gone.Clear();
+            foreach (ZNetView view in Showing.Keys)
+                if (view == null || !Kept.Contains(view)) Gone.Add(view);
+            foreach (ZNetView view in Gone)
+            {
+                LitView lit = Showing[view];
+                // Forgotten first: PutOut tries every emitter, so a failure needs no second round.
+                Showing.Remove(view);
+                lit.PutOut();
+            }
+        }
+
+        static void LightKept()
+        {
+            SparkLook seal = null;
+            foreach (ZNetView view in Kept)
+            {
+                // Views already showing are not read again, so their saved looks stay the
+                // originals.
+                if (view == null || Showing.ContainsKey(view)) continue;
+                if (seal == null)
                 {
-                    Sparks = sparks, Renderer = renderer, Material = renderer.sharedMaterial,
-                    Color = main.startColor, Size = main.startSize, Lifetime = main.startLifetime, Rotation = main.startRotation, MaxParticles = main.maxParticles,
-                    Rate = emission.rateOverTime, Spins = rotation.enabled, Rise = velocity.y,
-                });
-                // One particle at most, with a 0.3-per-second rate and a 3 to 4 second life, gives
-                // a single slow spark at a time.
-                main.startColor = color; main.startSize = SealSize; main.startLifetime = SealLifetime; main.startRotation = SealTilt; main.maxParticles = 1;
-                emission.rateOverTime = SealRate;
-                rotation.enabled = false;
-                // Only a constant upward velocity is replaced; curves are left untouched, and
-                // Restore applies the same test.
-                if (velocity.enabled && velocity.y.mode == ParticleSystemCurveMode.Constant) velocity.y = SealRise;
-                renderer.sharedMaterial = seal;
-                // Clearing removes sparks emitted with the old look right away.
-                sparks.Clear(withChildren: false);
-            }
-            return swapped;
+                    Material material = DomainVisuals.TarMaterial();
+                    // With no seal material nothing is recorded, so the next Sweep tries again.
+                    if (material == null) return;
+                    seal = SparkLook.SealWith(material);
+                }
+                var lit = new LitView(view);
+                // Recorded before the first change, so a failure in Light can still be undone.
+                Showing[view] = lit;
+                lit.Light(seal);
+            }
         }
 
         /// <summary>Only the spark emitter.</summary>
         static bool IsSparks(Material material) { return material != null && material.name.StartsWith(SparkMaterial, StringComparison.Ordinal); }
-
-        static void Restore(List<Swapped> swapped)
-        {
-            foreach (Swapped mark in swapped)
-            {
-                // Emitters destroyed since the swap are skipped.
-                if (mark.Sparks == null) continue;
-                ParticleSystem.MainModule main = mark.Sparks.main;
-                main.startColor = mark.Color; main.startSize = mark.Size; main.startLifetime = mark.Lifetime; main.startRotation = mark.Rotation; main.maxParticles = mark.MaxParticles;
-                ParticleSystem.EmissionModule emission = mark.Sparks.emission;
-                emission.rateOverTime = mark.Rate;
-                ParticleSystem.RotationOverLifetimeModule rotation = mark.Sparks.rotationOverLifetime;
-                rotation.enabled = mark.Spins;
-                ParticleSystem.VelocityOverLifetimeModule velocity = mark.Sparks.velocityOverLifetime;
-                if (velocity.enabled && velocity.y.mode == ParticleSystemCurveMode.Constant) velocity.y = mark.Rise;
-                // The renderer may already be destroyed, so the material is only put back while it
-                // exists.
-                if (mark.Renderer) mark.Renderer.sharedMaterial = mark.Material;
-                mark.Sparks.Clear(withChildren: false);
-            }
-        }
 
         internal static string DespawnLine(ItemDrop item)
         {
